The width and height in the zoom settings control are two unrelated numbers. A user who wants a larger or smaller view of the same shape has to work out the second number by hand, and a slip distorts the view. A form that hosts the control should be able to ask for the two to stay in proportion, so that when the user changes one, the other follows within its allowed range. Sizes that the form assigns itself must be taken exactly as given. The behaviour is off unless requested, so existing dialogs work as before.

ZoomPointWidth and ZoomPointHeight are thin wrappers today: each getter returns the Value of one spinner and each setter writes it. The constructor calls InitializeComponent and loads the error icon, and nothing there ties nudDefaultWidth to nudDefaultHeight. Width and height together describe a shape, though, and the control offers no way to resize that shape as a whole. That is the gap I want to close.

Take a control holding 200 by 300. If the user raises the width to 250, the height stays at 300 and the shape changes from 2:3 to 5:6. To keep the shape the user has to know that the height should be 375 and type it. With the proportion held, the same single change gives 250 * 300 / 200, which is 375, and the height spinner shows it at once.

The choice belongs to the hosting form, so I make it a public boolean property, KeepProportions, which is false by default. Forms in this program already configure the control through properties such as ConfigurationPointText and LengthUnitText, so one more property fits how it is used. A check box inside the control would let users toggle it directly, but it needs layout work and a translated caption, which is a separate decision. The DefaultValue attribute keeps the forms designer from writing the property out when it is left off; System.ComponentModel is already imported.

The main trap is telling a user's change from a form's assignment, because ValueChanged on a NumericUpDown fires for both. One options form assigns ZoomPointWidth from saved settings and ZoomPointHeight separately. If those assignments triggered scaling, loading a width would disturb the height, and loading the height would then disturb the width just loaded. So both setters go through AssignSize, which raises the isAssigningSize flag around the write, and ScaleCounterpart returns immediately while that flag is up. The same flag stops the scaled value from bouncing back: writing the new height fires the height's own ValueChanged, which must not recompute the width.

The flag is cleared in a finally block, and that matters. The comment on the width setter says the spinner throws ArgumentOutOfRangeException outside 1 to 1,000,000,000, and I keep that behaviour: the exception still reaches the caller. Without the finally, one rejected assignment would leave the flag raised and silently switch off scaling until a later assignment by code succeeded.

Next is what the proportion is measured against. Using the previous pair of values at each change looks simplest, but rounding accumulates. Starting from 300 by 200 with whole-number spinners, a width of 100 gives a height of 66.67, shown as 67; going back to 300 from there would give 201. I therefore keep a reference pair, referenceWidth and referenceHeight, and always scale from it. The same round trip then gives 67 and afterwards exactly 200. I store the two numbers and not their quotient, since 200 divided by 300 has no finite decimal form, whereas multiplying first and dividing last keeps the result as exact as decimal allows.

The reference pair is taken when the property goes from false to true, and again after every assignment by code while it is on. That makes the order of calls irrelevant: a form may switch the behaviour on before or after loading its sizes and ends up with the proportion of the sizes it loaded. Setting the property to true twice does not take a fresh reference, so a rounded intermediate value cannot become the new basis by accident. Reading Value can commit text still being typed, so the reference is read before the property switches on, and inside the flagged section when a setter does it.

The scaled number has to be something the other spinner accepts. I round it to that spinner's DecimalPlaces, with halves going away from zero, so the stored value agrees with what is displayed. Then I limit it to that spinner's Minimum and Maximum. Without the limit, a very flat shape such as 1000 by 1 with the width reduced to 400 would ask for a height of 0.4, rounded to 0, and a spinner with a minimum of 1 would throw in the middle of the user's input. With it, the height stops at 1. The shape is off for as long as the limit applies, but the reference is untouched, so it comes right again once the width returns to a workable size. A reference that is not positive cannot be divided by sensibly, so in that case the counterpart is left alone.

While the property is false, the new ValueChanged handlers return on their first test, and the setters make the same single assignment as now, without reading the other spinner. Existing forms, including the one that converts ZoomPointHeight to an Int32, therefore get the values they get today.

One point still has to be checked when a form turns this on. If it reads ZoomPointHeight while a typed width has not been committed, it gets the height from before the scaling. Moving the focus to an OK button probably commits the text first, but a form accepted with the Enter key deserves a try.

Tests should pin down the default of false and an unchanged height when the width is altered with the property off. With it on, they should cover the 200 by 300 case, the 300, 100, 300 round trip, and the mirrored case where the height is edited. They should also assign both sizes by code in either order and expect them back untouched, and check that scaling still works after a rejected assignment. To act as a user, a test has to change the spinner itself, since going through ZoomPointWidth counts as an assignment by code.

@@ -9,6 +9,15 @@
     /// </summary>
     public partial class ZoomFactorControl : UserControl
     {
+        #region Fields
+        // Size from which the proportion is taken while KeepProportions is on.
+        private decimal referenceWidth;
+        private decimal referenceHeight;
+        private bool keepProportions;
+        // True while code, not the user, is writing to the width and height spinners.
+        private bool isAssigningSize;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -19,6 +28,11 @@
             // errorProvider1 is created in InitializeComponent, so the DPI-aware icon can only be
             // loaded after that call.
             Autodesk.Map.IM.Forms.ControlHiPPIHelper.LoadErrorIconDPIAware(ref errorProvider1);
+
+            nudDefaultWidth.ValueChanged += (sender, e) =>
+                ScaleCounterpart(nudDefaultWidth, referenceWidth, nudDefaultHeight, referenceHeight);
+            nudDefaultHeight.ValueChanged += (sender, e) =>
+                ScaleCounterpart(nudDefaultHeight, referenceHeight, nudDefaultWidth, referenceWidth);
         }
 
         #endregion
@@ -32,7 +46,7 @@
             get { return nudDefaultWidth.Value; }
             // NumericUpDown rejects values outside its Minimum..Maximum (1 to 1,000,000,000) with
             // ArgumentOutOfRangeException, so callers must keep to that range.
-            set { nudDefaultWidth.Value = value; }
+            set { AssignSize(nudDefaultWidth, value, keepProportions); }
         }
         /// <summary>
         /// gets/sets the value for POI height
@@ -40,7 +54,7 @@
         public decimal ZoomPointHeight
         {
             get { return nudDefaultHeight.Value; }
-            set { nudDefaultHeight.Value = value; }
+            set { AssignSize(nudDefaultHeight, value, keepProportions); }
         }
         /// <summary>
         /// Get/Set the magnification factor for map zoom.
@@ -80,6 +94,23 @@
         /// Sets the length unit info text
         /// </summary>
         public string LengthUnitText { set { lblLengthUnitHeight.Text = lblLengthUnitWidth.Text = value; } }
+        /// <summary>
+        /// Get/Set whether the POI height follows when the user changes the width, and vice versa.
+        /// Sizes assigned by code are taken as they are and define the proportion to keep.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepProportions
+        {
+            get { return keepProportions; }
+            set
+            {
+                if (value && !keepProportions)
+                {
+                    RememberProportions();
+                }
+                keepProportions = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -103,5 +134,47 @@
                 errorProvider1.SetError(nudMagnificationFactor, String.Format(Autodesk.Map.IM.Map.Properties.Resources.errorNumberOverflowException, double.MinValue, double.MaxValue));
             }
         }
+
+        private void RememberProportions()
+        {
+            referenceWidth = nudDefaultWidth.Value;
+            referenceHeight = nudDefaultHeight.Value;
+        }
+
+        /// <summary>
+        /// Writes a size without scaling the other one along.
+        /// </summary>
+        private void AssignSize(NumericUpDown target, decimal value, bool rememberProportions)
+        {
+            isAssigningSize = true;
+            try
+            {
+                target.Value = value;
+                if (rememberProportions)
+                {
+                    RememberProportions();
+                }
+            }
+            finally
+            {
+                isAssigningSize = false;
+            }
+        }
+
+        /// <summary>
+        /// Scales the counterpart of a size the user has changed. It always starts from the
+        /// reference size, so rounding does not add up over several changes.
+        /// </summary>
+        private void ScaleCounterpart(NumericUpDown edited, decimal editedReference, NumericUpDown counterpart, decimal counterpartReference)
+        {
+            if (!keepProportions || isAssigningSize || editedReference <= 0)
+            {
+                return;
+            }
+            decimal scaled = Math.Round(edited.Value * counterpartReference / editedReference, counterpart.DecimalPlaces, MidpointRounding.AwayFromZero);
+            // The spinner throws on values outside its range, so stop at the nearest limit.
+            scaled = Math.Min(Math.Max(scaled, counterpart.Minimum), counterpart.Maximum);
+            AssignSize(counterpart, scaled, false);
+        }
     }
 }
